The level tests say very little about the spark particles that show power flowing along the circuit. They check where the sparks sit on one axis only, they check that only the first spark scrolls, and they never check that sparks are absent before the circuit closes or that a death circuit gets its spark. The query that finds the sparks is also copied by hand into two tests. I want one shared way to read the sparks and their scroll offsets, plus cases that pin down where every spark sits and how every spark scrolls.

Today two tests in LevelTests look for sparks, and each builds its own query, Host.Objects().Where(g => g.name == "Particula(Clone)").ToArray(). PowerSpreadsPieceByPieceWithScrollingParticles rounds each spark's x position to three places and compares the result with 0.6 and 1.8. It then reads sparks[0].GetComponent<Renderer>().material.mainTextureOffset.x, waits 0.1 seconds and expects that value plus 0.25. ResetAllKeepsOnlyStartsPoweredAndRemovesParticles expects exactly two sparks after a short wait and then checks that each reference compares equal to null after ResetAll.

The gap is in what these checks leave open. Only the first spark is checked for scrolling, so a second link whose material never moves would pass. Only the x coordinate is checked, so sparks at the right x but the wrong height would also pass. Nothing checks that the level starts with no sparks at all. The death path, where clicking Start turns it down towards Morte, checks that Morte has power and that the game is over, but it never checks that power reached Morte along a visible link. The spark reading itself, matching by the clone name and then reaching into the renderer's material, is the kind of detail that should sit in one place.

My change is a small set of private helpers at the top of the class. Sparks() returns the clone array. SparkX() and SparkY() return the spark positions rounded to three places, in the same way as the existing position check. Offsets() returns each spark's mainTextureOffset.x. These are the "option" the tests gain: a single way to ask the scene about its sparks. Each one calls only things the file already calls in the same way, namely Host.Objects, the Where and Select from System.Linq, System.Math.Round, GetComponent<Renderer>() and the material offset. No new import is needed.

I keep the helpers in this class instead of moving them into SceneTest. The base class probably serves other scenes that have no "Particula" prefab, and the spark name belongs to this level's circuit. A private method here is enough and changes nothing for any other test class.

In the spreading test I replace the first-spark-only check with a comparison over every spark. The test reads Offsets() before and after the 0.1 second wait, asserts that both arrays have the same length, and then expects each later value to equal the earlier value plus 0.25, to three places. The earlier test already relied on sparks[0] being the same object before and after the wait. The new form relies on Host.Objects returning the sparks in a stable order between the two reads. That is probably true, since the spark positions already come back in the fixed order 0.6 then 1.8. The position check stays, with SparkX() in place of the inline Select. The expected values stay 0.6 and 1.8.

For geometry I add a separate case after the debug-ray test, since that test already fixes the layout. Its green ray runs from (0, 1.2) to (1.2, 1.2), which is Start to Estrada. Its red ray runs from (1.2, 1.2) upward to (1.2, 3.2), and its yellow ray runs from the origin to (-0.45, 0). The class comment says Fim follows Estrada, and the existing spark x values of 0.6 and 1.8 are the midpoints of 0 to 1.2 and 1.2 to 2.4. So the pieces probably sit at x 0, 1.2 and 2.4 on the row y = 1.2, and Morte sits at the origin below Start. Given that layout, the new case expects no sparks before any click, while Start still faces right into a standing Estrada. After clicking Estrada and waiting 0.02 seconds, it expects x values of 0.6 and 1.8 and y values of 1.2 and 1.2.

The death test gains two assertions right after Power("Morte"). After ClickOn("Start") and the 0.1 second wait, Start faces down. The only link is Start to Morte, so the expected result is a single spark at x 0 and y 0.6, halfway between y 1.2 and y 0. Estrada is still standing at this point, so it should add no spark of its own. If the scene ever rounds x to -0, the comparison still holds, because float equality treats 0 and -0 as equal.

For an example of what each case pins down, take a click on Estrada followed by 0.02 seconds. Under the present lines the only check is that the sorted-by-scene x values read { 0.6, 1.8 }. If a change in the spark code dropped them at y 0, nothing would notice. With the new case, SparkY() reads { 1.2, 1.2 } and a wrong height fails at once. For scrolling, suppose the two sparks start at offsets 0 and 0.1 and only the first is driven. Today the test still passes. With the new loop, the second spark's value of 0.1 fails against the expected 0.35.

In the reset test the local array now comes from Sparks(). The checks stay as they are: two sparks before the reset, Start powered, Estrada and Fim unpowered, and every old reference equal to null after 0.02 seconds. I add one assertion after them, that a fresh Sparks() query comes back empty. This catches a new spark spawned in place of the destroyed ones, which the null check on the old references cannot see. It assumes Host.Objects leaves out destroyed objects, which is probably how the harness behaves, since the test already treats those objects as gone.

Last, I add a case at the end of the class for steady scrolling. After the circuit closes, it reads the offsets three times, 0.1 seconds apart. It expects two sparks, and for each spark it expects two equal steps of 0.25. This separates a constant scroll rate from a one-off jump that happens to land on 0.25 after the first tenth of a second. I use two short steps instead of one 0.2 second step of 0.5, so the test still makes sense if the scroll script ever keeps the offset within one texture width. A single 0.25 step from the start values seen so far stays clear of any wrap.

There are edge cases to think about. If the spark count changes between reads, the length assertion in the spreading test fails with a clear message, not an index error. The loop in the steady-rate test goes by the first array's length, which was asserted to be 2, so a later read with fewer sparks would throw inside the loop. That is still a failure, just a less tidy one, and it is acceptable for a test. The helpers rebuild the query on every call, so a test never holds stale references unless it keeps an array on purpose, as the reset test does to prove the old sparks were destroyed.

No check is dropped or loosened. Every existing assertion in the spreading, death and reset tests stays in place, and the first spark's scroll is still checked as the first element of the loop. Names other tests may rely on, such as Start, ClickOn, Power, Count and the Scenes and Host calls, are used exactly as before. The new helpers are private, so nothing outside this class can depend on them.

The new cases follow the file's style. Each is a [Fact] on a public void method, the body starts with Start("level"), indentation uses tabs, and a block brace sits on the same line as its for statement, as the existing foreach blocks do. Position checks compare arrays with Assert.Equal. Offset checks use a precision of 3, matching the scroll assertion already in the file.

@@ -7,6 +7,26 @@
 /// </summary>
 public class LevelTests : SceneTest
 {
+	GameObject[] Sparks()
+	{
+		return Host.Objects().Where(g => g.name == "Particula(Clone)").ToArray();
+	}
+
+	float[] SparkX()
+	{
+		return Sparks().Select(g => (float)System.Math.Round(g.transform.position.x, 3)).ToArray();
+	}
+
+	float[] SparkY()
+	{
+		return Sparks().Select(g => (float)System.Math.Round(g.transform.position.y, 3)).ToArray();
+	}
+
+	float[] Offsets()
+	{
+		return Sparks().Select(g => g.GetComponent<Renderer>().material.mainTextureOffset.x).ToArray();
+	}
+
 	[Fact]
 	public void ClickTurnsPieceClockwiseAndRechecksTheCircuit()
 	{
@@ -27,11 +47,13 @@
 		Assert.False(Power("Fim"));
 		player.Wait(0.02f);
 		Assert.True(Power("Fim"));
-		GameObject[] sparks = Host.Objects().Where(g => g.name == "Particula(Clone)").ToArray();
-		Assert.Equal(new[] { 0.6f, 1.8f }, sparks.Select(g => (float)System.Math.Round(g.transform.position.x, 3)));
-		float offset = sparks[0].GetComponent<Renderer>().material.mainTextureOffset.x;
-		player.Wait(0.1f);
-		Assert.Equal(offset + 0.25f, sparks[0].GetComponent<Renderer>().material.mainTextureOffset.x, 3);
+		Assert.Equal(new[] { 0.6f, 1.8f }, SparkX());
+		float[] offsets = Offsets();
+		player.Wait(0.1f);
+		float[] scrolled = Offsets();
+		Assert.Equal(offsets.Length, scrolled.Length);
+		for (int i = 0; i < offsets.Length; i++)
+			Assert.Equal(offsets[i] + 0.25f, scrolled[i], 3);
 	}
 
 	[Fact]
@@ -82,6 +104,8 @@
 		ClickOn("Start");
 		player.Wait(0.1f);
 		Assert.True(Power("Morte"));
+		Assert.Equal(new[] { 0f }, SparkX());
+		Assert.Equal(new[] { 0.6f }, SparkY());
 		Assert.True(Get<GameController>("GameController").IsOver());
 		Assert.Equal(1, Count("Jogo terminado.  GameOver"));
 		ClickOn("Estrada");
@@ -184,6 +208,17 @@
 		Assert.True(line(Color.green, new Vector3(0f, 1.2f, 0f), new Vector3(1.2f, 1.2f, 0f)));
 		Assert.True(line(Color.yellow, new Vector3(0f, 0f, 0f), new Vector3(-0.45f, 0f, 0f)));
 		Assert.True(line(Color.red, new Vector3(1.2f, 1.2f, 0f), new Vector3(1.2f, 3.2f, 0f)));
+	}
+
+	[Fact]
+	public void SparksSitHalfwayAlongEachPoweredLinkAndNowhereElse()
+	{
+		Start("level");
+		Assert.Empty(Sparks());
+		ClickOn("Estrada");
+		player.Wait(0.02f);
+		Assert.Equal(new[] { 0.6f, 1.8f }, SparkX());
+		Assert.Equal(new[] { 1.2f, 1.2f }, SparkY());
 	}
 
 	[Fact]
@@ -217,13 +252,14 @@
 		Start("level");
 		ClickOn("Estrada");
 		player.Wait(0.1f);
-		GameObject[] sparks = Host.Objects().Where(g => g.name == "Particula(Clone)").ToArray();
+		GameObject[] sparks = Sparks();
 		Assert.Equal(2, sparks.Length);
 		Get<EnergySistem>("EnergyCenter").ResetAll();
 		Assert.True(Power("Start"));
 		Assert.False(Power("Estrada") || Power("Fim"));
 		player.Wait(0.02f);
 		Assert.All(sparks, g => Assert.True(g == null));
+		Assert.Empty(Sparks());
 	}
 
 	[Fact]
@@ -268,4 +304,22 @@
 		player.Wait(7f);
 		Assert.False(Get<GenerecInputsTriggers>("GameController").enabled);
 	}
+
+	[Fact]
+	public void EverySparkKeepsScrollingAtTheSameRate()
+	{
+		Start("level");
+		ClickOn("Estrada");
+		player.Wait(0.02f);
+		float[] start = Offsets();
+		Assert.Equal(2, start.Length);
+		player.Wait(0.1f);
+		float[] first = Offsets();
+		player.Wait(0.1f);
+		float[] second = Offsets();
+		for (int i = 0; i < start.Length; i++) {
+			Assert.Equal(start[i] + 0.25f, first[i], 3);
+			Assert.Equal(first[i] + 0.25f, second[i], 3);
+		}
+	}
 }
